The hero tests cover only half of the hero-switching behaviour. The arrows are tested with a single left-arrow case, and nothing covers the right arrow or an arrow skipping a locked id. Nothing checks that tapping a locked hero leaves the hero in use alone. Nothing checks that switching through several heroes and back leaves exactly one in use, both on screen and after a restart. Fragment progress is only checked at 12 and 30, and gear sums are only checked when a worn item is taken off. Please cover these cases.

Today the hero tab tests check one thing per behaviour. `TappingUnlockedHeroTileMakesItTheHeroInUseAcrossRestart` unlocks hero 2, saves it with `SaveRoleInfoCmd`, restarts and taps hero 2 once. It then asserts that 2 is in use, 1 is plain unlocked, and that both survive another restart. `LeftArrowStepsToTheNearestLowerUnlockedId` has a single scenario: hero 3 in use, tile 4 selected, press `BtnLeft`, and the nickname must be 大法师. Its summary promises a general rule, the nearest lower id among unlocked heroes, but one case cannot separate that rule from "the next id down", because 3 is both.

That case also cannot show that a locked id is skipped, since nothing between 4 and 3 is locked. It says nothing about the other arrow either. I want a theory that runs both directions and includes ids that must be skipped. With hero 3 in use and hero 2 left locked, selecting tile 3 and pressing left must land on 狂战士, not on anything for id 2. Selecting tile 1 and pressing right under the same setup must land on 大法师. With hero 2 unlocked, right from tile 1 gives 神射手, and left from tile 2 gives 狂战士. Together these rows pin "nearest unlocked" in both directions instead of "adjacent id".

The rows rely on what the existing tests already establish about defaults. Hero 2 has to be unlocked explicitly in both the restart test and the left-arrow test, so it starts locked. Hero 1 becomes plain unlocked when another hero is put in use, which the restart test asserts after saving. So after `ChangeUseHeroCmd` puts hero 3 in use, hero 1 is still reachable by an arrow. I keep the existing left-arrow fact as it is and add the theory beside it, so no check is dropped. The right arrow is pressed by name the same way as the left, through `TestGame.Click`.

Several new tests need to unlock a list of heroes, each time with the same `GetRoleInfoById(id).status = (int)ROLE_STATU.UNLOCK` line. A small static helper that takes the app and a params array of ids keeps the test bodies readable. Its summary says plainly that it changes memory only. The restart-based tests then visibly call `SaveRoleInfoCmd` themselves, just as the first test does. I leave the existing tests' own unlock lines alone; they are not wrong, and rewriting them adds nothing to the coverage.

The locked-tile case is a real gap. The left-arrow test taps `Tile(4)` while hero 4 is locked, but it never looks at what that tap did to the hero in use. A tap on a locked tile should only show that hero. Tile 1 must still read 使用中. Tile 4 must still read 未解锁 with its lock icon shown, matching the theory's rule that the lock shows only at status 0. After closing the view and restarting on the same data directory, `userInfo.roldId` must still be 1, hero 1 must be `UNLOCK_USE`, and hero 4 must still be 0. This test uses `TestGame.NewDataDir` and a second `TestGame.Start(dir)`, as the first test does, so the restart reads back whatever was saved.

The second restart test covers switching away and back. The first test proves one switch moves the 使用中 label from tile 1 to tile 2. It cannot show that a chain of switches leaves no stale in-use state behind, for example a hero that keeps `UNLOCK_USE` after a later switch. I unlock 2 and 3, save and restart. Then I tap 2, 3 and 1 in turn, stepping a frame after each tap just as the first test does before reading the nickname. The asserts are: nickname 狂战士; tile texts for 1, 2 and 3 equal to 使用中, empty and empty; and exactly one unlocked tile reading 使用中. After closing and restarting, the role id must be 1 and the three statuses must be `UNLOCK_USE`, `UNLOCK`, `UNLOCK`.

The count over `Tiles("unlockShipContent")` needs care. The helper's summary says a child without the mediator gives null in the list, so the predicate must test `m != null` before reading `State`. Otherwise a spacer child would throw instead of failing cleanly.

The fragment theory has rows at 12 and 30 for hero 4. It does not probe the boundary itself, so an off-by-one in the claimable check would go unnoticed. A row at 29 must still read 未解锁 with "29/30" and a slider value of 29/30f. A row at 1 checks the low end of the text and slider, 1/30f. The test body needs no change: it already compares `fragment / 30f` against the slider and checks the lock against status 0.

On the gear side, `AttributesSumWornGearAndFightFollowsAChange` clears the weapon in slot 0 and commits. It then asserts that attack drops from 132 to 110 and fight from 267 to 245. That only shows the tab can fall back to base values. A tab that recalculated on removal but not on addition would still pass. I keep a reference to the worn item before clearing it, put the same item back and commit again. Attack must return to "132", fight to "267", and the life row must still read "1250". Reusing the same `ItemInfo` keeps the expected numbers exactly those the test already asserts before the weapon is cleared. I don't have to invent any new gear values.

For example, the same reads give different results at each stage. At present the last state the test sees is attack "110" and fight "245". With the restore step the final reads are "132" and "267", identical to the values before the weapon came off. In the arrow theory, hero 3 in use, hero 2 locked, tile 1 selected and `BtnRight` pressed gives "大法师". A rule of "step to id plus one" would instead land on the locked hero 2.

I considered adding cases where the display order differs from id order, by changing a role's quality as the sort test does. The existing left-arrow case already covers "whatever the display order" as far as the sort rules are known. Guessing default qualities for heroes 2 and 3 would make those rows fragile. I also leave out the arrow's behaviour at the lowest or highest unlocked id, whether it stops or wraps. Nothing here says which, and asserting a guess would be wrong.

The file's opening comment describes how tests edit data and read the screens. It should also say that hero status meant to survive a restart goes through `SaveRoleInfoCmd`, while the new helper changes memory only. The weapon test's summary should mention that fight follows the item going back on as well as coming off. Nothing outside the test class changes, and the existing asserts keep their values and order.

@@ -4,7 +4,8 @@
  * UI objects by name and reads tiles and text children to check what the screens show. The helpers
  * walk the direct children of a named content object, so every order asserted is child order.
  * Edits made after a tab is open reach it through commit, changeProperty or a stepped frame before
- * the asserts run.
+ * the asserts run. Hero status that must survive a restart is saved with SaveRoleInfoCmd before the
+ * next Start over the same directory; the Unlock helper changes memory only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,18 @@
     static ItemInfo Gear(GameApp app, int configId, int fight, int quality)
     {
         return new ItemInfo { config = app.configData.itemConfig[configId], count = 1, fight = fight, quality = quality, level = 1 };
+    }
+
+    /// <summary>
+    /// Sets each listed hero to plain unlocked in memory only; nothing is saved, so a restart
+    /// drops the change unless a save command follows.
+    /// </summary>
+    static void Unlock(GameApp app, params int[] roleIds)
+    {
+        foreach (var roleId in roleIds)
+        {
+            app.appData.roleData.GetRoleInfoById(roleId).status = (int)ROLE_STATU.UNLOCK;
+        }
     }
 
     /// Hero tab opens on the hero in use; tapping an unlocked hero's tile makes it the hero in use, the lobby's rank follows, and it is saved.
@@ -97,6 +110,59 @@
         Assert.Equal((int)ROLE_STATU.UNLOCK, app.appData.roleData.GetRoleInfoById(1).status);
     }
 
+    /// Tapping a locked hero's tile shows it without putting it in use; the hero in use and saved data stay as they were.
+    [Fact]
+    public void TappingLockedHeroTileLeavesTheHeroInUseUnchanged()
+    {
+        string dir = TestGame.NewDataDir();
+        var app = TestGame.Start(dir);
+        TestGame.Click("hero");
+        Tile(4).Btn.onClick.Invoke();
+        TestGame.Frames(1);
+        Assert.Equal("使用中", Tile(1).State.text);
+        Assert.Equal("未解锁", Tile(4).State.text);
+        Assert.True(Tile(4).Lock.activeSelf);
+        TestGame.Click("btnClose");
+        Assert.Null(TestGame.Find("RoleAndEquipView(Clone)"));
+
+        // The restart reads saved data, so a tap that wrongly switched heroes would show up here.
+        app = TestGame.Start(dir);
+        Assert.Equal(1, app.appData.userInfo.roldId);
+        Assert.Equal((int)ROLE_STATU.UNLOCK_USE, app.appData.roleData.GetRoleInfoById(1).status);
+        Assert.Equal(0, app.appData.roleData.GetRoleInfoById(4).status);
+    }
+
+    /// Switching through several heroes and back leaves exactly one hero in use, on screen and after a restart.
+    [Fact]
+    public void SwitchingHeroesAndBackLeavesOneHeroInUse()
+    {
+        string dir = TestGame.NewDataDir();
+        var app = TestGame.Start(dir);
+        Unlock(app, 2, 3);
+        new SaveRoleInfoCmd(app).Send();
+        app = TestGame.Start(dir);
+
+        // Each tap is followed by a frame, as in the single switch above, so every switch settles
+        // before the next one.
+        TestGame.Click("hero");
+        Tile(2).Btn.onClick.Invoke();
+        TestGame.Frames(1);
+        Tile(3).Btn.onClick.Invoke();
+        TestGame.Frames(1);
+        Tile(1).Btn.onClick.Invoke();
+        TestGame.Frames(1);
+        Assert.Equal("狂战士", TestGame.Text("Txt_NickName"));
+        Assert.Equal(new[] { "使用中", "", "" }, new[] { 1, 2, 3 }.Select(id => Tile(id).State.text));
+        // Children without a mediator come back as null from Tiles, so they are skipped here.
+        Assert.Equal(1, Tiles("unlockShipContent").Count(m => m != null && m.State.text == "使用中"));
+        TestGame.Click("btnClose");
+
+        app = TestGame.Start(dir);
+        Assert.Equal(1, app.appData.userInfo.roldId);
+        Assert.Equal(new[] { (int)ROLE_STATU.UNLOCK_USE, (int)ROLE_STATU.UNLOCK, (int)ROLE_STATU.UNLOCK },
+            new[] { 1, 2, 3 }.Select(id => app.appData.roleData.GetRoleInfoById(id).status));
+    }
+
     /// The left arrow steps to the nearest lower id among unlocked heroes, whatever the display order.
     [Fact]
     public void LeftArrowStepsToTheNearestLowerUnlockedId()
@@ -110,6 +176,25 @@
         Tile(4).Btn.onClick.Invoke();
         TestGame.Click("BtnLeft");
         Assert.Equal("大法师", TestGame.Text("Txt_NickName"));
+    }
+
+    /// Both arrows step to the nearest unlocked id in their direction, skipping locked heroes between.
+    [Theory]
+    [InlineData(new int[0], 3, 3, "BtnLeft", "狂战士")]
+    [InlineData(new[] { 2 }, 1, 2, "BtnLeft", "狂战士")]
+    [InlineData(new[] { 2 }, 1, 1, "BtnRight", "神射手")]
+    [InlineData(new int[0], 3, 1, "BtnRight", "大法师")]
+    public void ArrowsStepToTheNearestUnlockedIdInTheirDirection(int[] unlocked, int inUse, int selected, string button, string name)
+    {
+        // Hero 2 stays locked unless listed, so the rows without it check that the arrow passes
+        // over id 2 instead of stopping on it.
+        var app = TestGame.Start();
+        Unlock(app, unlocked);
+        new ChangeUseHeroCmd(app).Send(app.appData.roleData.GetRoleInfoById(inUse));
+        TestGame.Click("hero");
+        Tile(selected).Btn.onClick.Invoke();
+        TestGame.Click(button);
+        Assert.Equal(name, TestGame.Text("Txt_NickName"));
     }
 
     /// Heroes sort by status (high first), quality, then id, and split into the locked and unlocked lists.
@@ -138,7 +223,9 @@
 
     /// A tile shows its hero's state: fragment progress and claimable text for fragment heroes, collected, plain locked.
     [Theory]
+    [InlineData(4, 0, 1, "未解锁", "1/30", true)]
     [InlineData(4, 0, 12, "未解锁", "12/30", true)]
+    [InlineData(4, 0, 29, "未解锁", "29/30", true)]
     [InlineData(4, 0, 30, "可领取", "30/30", true)]
     [InlineData(3, 0, 0, "未解锁", "", false)]
     [InlineData(2, 1, 0, "已解锁", "", false)]
@@ -163,7 +250,7 @@
         Assert.Equal(status == 0, tile.Lock.activeSelf);
     }
 
-    /// The gear tab sums base, worn gear and passive skills (four rows folded, all expanded) and fight; the hero tab shows base values without speeds.
+    /// The gear tab sums base, worn gear and passive skills (four rows folded, all expanded) and fight, following a worn item taken off and put back; the hero tab shows base values without speeds.
     [Fact]
     public void AttributesSumWornGearAndFightFollowsAChange()
     {
@@ -182,10 +269,19 @@
         var weapon = app.appData.roleData.GetRoleInfoById(1).equipInfos[0];
         // Clearing the weapon and committing updates the open tab: attack falls from 132 to 110,
         // the hero tab's base value, and fight falls from 267 to 245.
+        var worn = weapon.itemInfo;
         weapon.itemInfo = null;
         weapon.commit();
         Assert.Equal("110", Texts("attributeContent", "attrValue")[1]);
         Assert.Equal("245", TestGame.Text("allZhandouli"));
+
+        // Putting the same item back and committing again restores both sums, so the tab follows a
+        // change in either direction rather than only dropping to base values.
+        weapon.itemInfo = worn;
+        weapon.commit();
+        Assert.Equal("132", Texts("attributeContent", "attrValue")[1]);
+        Assert.Equal("267", TestGame.Text("allZhandouli"));
+        Assert.Equal("1250", Texts("attributeContent", "attrValue")[0]);
     }
 
     /// A slot's red point shows when owned gear of its type and the hero's career beats the worn item or the slot is empty; the list sorts by quality and rebuilds on item change.
